Every test in the ListViewSorter tests builds the same scaffolding by hand. Each one creates the window-less view in its own using block, builds the row list, wires up a sorter, and passes the list back in just to read a column. Two tests also keep their own refresh counter through a lambda. The setup is repeated six times and the disabled-sorting test spells out its own variant. That makes new cases verbose to write and easy to get subtly wrong. The tests should share one setup so each case shows only its rows, clicks and expectations, with every existing check kept.

Today five of the six facts in this test class open with the same lines: a using over a new ClickableListView, a List<ListViewItem> filled with Row calls, and a call to FilterSorter(view, rows). Every assertion on order then reads texts back through Column(rows, column). Two facts also declare an int refreshes and subscribe sorter.RefreshNow += () => refreshes++ before clicking. ClickDoesNothingWhileSortingIsNotEnabled cannot use FilterSorter at all, because it must set SortEnabled to false before EnableFilterMode. So it repeats the constructor call and the EnableFilterMode call inline.

The cause is that the helpers only cover fragments. FilterSorter builds the sorter but not the view or the list, Column reads a list it has to be given, and nothing owns the refresh count. The view, its rows and its sorter belong together, yet each test reassembles them. Each test also has to keep passing the same list to both helpers, so the reader has to check that the list sorted and the list inspected are really the same object.

I want one small nested object that owns all three. It creates the view, copies the given rows into a fresh List<ListViewItem>, and builds a ListViewSorter over the view with the Types table. It sets SortEnabled, enables filter mode on that same list, and subscribes a counter to RefreshNow. It exposes Click(column), which forwards to ClickColumn, and Texts(column), which is the old Column projection over its own list. It implements IDisposable by disposing the view, so each test keeps its using block around the fixture instead of the view. A short static Enabled(params ListViewItem[]) covers the common case of sorting switched on.

I considered the alternatives the code itself suggests. One is to give FilterSorter a sortEnabled parameter and leave the rest alone. That would fold the disabled test in, but every test would still create its view and list and repeat the refresh lambda. Another is xUnit's per-test construction, with setup in the test class constructor and teardown in Dispose. That fits badly here, because the rows differ per test and one test needs sorting disabled before filter mode is enabled. A value built inside each test, with the rows as arguments, keeps each case's data next to its assertions.

The order of operations inside the fixture has to match what the tests do now. FilterSorter sets SortEnabled = true and then calls EnableFilterMode. The disabled test sets SortEnabled = false and then calls EnableFilterMode. Both subscribe RefreshNow only after filter mode is on. The fixture constructor does exactly this: constructor, SortEnabled from its argument, EnableFilterMode(Rows), then the subscription. Nothing the sorter sees changes in sequence.

FilterModeSortsTheListGivenEvenIfFilledLaterAndStopsWhenDisabled has a subtle requirement. The list must be empty when the sorter receives it and filled afterwards. That proves the sorter keeps the list itself rather than a snapshot. Because the fixture hands its own Rows field to EnableFilterMode and exposes that same field, the test can build the fixture with no rows and then call fixture.Rows.Add(Row("b")) and fixture.Rows.Add(Row("a")). The object being grown is still the one the sorter holds, so the property under test keeps its meaning. I keep the comment about the snapshot and reword it for the fixture.

The same test calls DisableFilterMode in the middle. The fixture exposes Sorter for this. DisableSortingMakesTheNextClickAscending uses it too, for DisableSorting. These stay direct calls on the sorter, because they are what the tests are about and should not be hidden behind the fixture.

Subscribing the refresh counter in every test, including those that never asserted on it, is harmless. The handler only increments a field, and the sorter presumably raises RefreshNow the same way whether or not anyone listens. The two tests that do check it read fixture.Refreshes instead of a local. Their expected values stay as they are: 1 then 2 in the title test, and 0 in the disabled test.

For a worked example, take the title test with rows cherry, apple, Banana. Today the first ClickColumn(TitleCol) leaves the list as apple, Banana, cherry, Column(rows, TitleCol) returns that array, and refreshes is 1. The second click gives cherry, Banana, apple with refreshes at 2. Under the fixture, Enabled(Row("cherry"), Row("apple"), Row("Banana")) builds the same list, and Click(TitleCol) reaches the same OnColumnClick. Texts(TitleCol) projects the same SubItems[1] texts. The assertions see the same two arrays and the same counts 1 and 2.

A second example is the disabled case with rows b, a. Today sorter.SortEnabled = false is followed by EnableFilterMode(rows), and the click leaves b, a with refreshes at 0. The fixture constructed with false, Row("b"), Row("a") performs the same two calls in the same order. So Texts(TitleCol) still returns b, a and Refreshes is still 0.

The numeric and length tests change only in their setup and readback. Tracks "10", "3/12", "2", "", "11/12" are still expected as "", "2", "3/12", "10", "11/12". Lengths "10:05", "2:00", "0:59" are still expected as "0:59", "2:00", "10:05". Their explanatory comments are still true, since the comparers come from the unchanged Types table indexed by the same column constants.

Removing Column and FilterSorter is safe because both are private static members of this test class, so nothing outside can reach them. ClickableListView, Row, Types and the column constants stay as they are. The fixture is nested in the same class, so it can use the private Types array and the private ClickableListView type without any new imports. System, System.Collections.Generic and System.Linq already cover IDisposable, List and Select.

No assertion is dropped or loosened. Every Assert.Equal keeps its expected array or count, only reading through the fixture. The comment on FilterSorter about no storage being attached moves into the fixture constructor, where it still describes why the filter list is the only thing a click can sort. I also check that the using blocks still dispose the view: the fixture's Dispose disposes View, which is what the old using did directly. Each case now reads as its rows, its clicks and its expectations.

@@ -51,145 +51,146 @@
             return new ListViewItem(new[] { "", title, track, length });
         }
 
-        /// <summary>
-        /// Returns one column's text for each row, in the list's current order, so an assertion
-        /// sees exactly the order the sorter left.
-        /// </summary>
-        private static string[] Column(List<ListViewItem> rows, int column)
+        // A view, its filter list and a sorter over that list without a storage; disposing it
+        // disposes the view.
+        private sealed class SorterFixture : IDisposable
         {
-            return rows.Select(r => r.SubItems[column].Text).ToArray();
+            public readonly ClickableListView View = new ClickableListView();
+            public readonly List<ListViewItem> Rows;
+            public readonly ListViewSorter Sorter;
+            public int Refreshes;
+
+            public SorterFixture(bool sortEnabled, params ListViewItem[] rows)
+            {
+                // No storage is attached, so Rows, the list handed to EnableFilterMode, is the
+                // only thing a click can sort.
+                this.Rows = new List<ListViewItem>(rows);
+                this.Sorter = new ListViewSorter(this.View, Types);
+                this.Sorter.SortEnabled = sortEnabled;
+                this.Sorter.EnableFilterMode(this.Rows);
+                this.Sorter.RefreshNow += () => this.Refreshes++;
+            }
+
+            public void Click(int column)
+            {
+                this.View.ClickColumn(column);
+            }
+
+            /// <summary>
+            /// Returns one column's text for each row, in the list's current order, so an assertion
+            /// sees exactly the order the sorter left.
+            /// </summary>
+            public string[] Texts(int column)
+            {
+                return this.Rows.Select(r => r.SubItems[column].Text).ToArray();
+            }
+
+            public void Dispose()
+            {
+                this.View.Dispose();
+            }
         }
 
-        // A sorter over a filter list, enabled without a storage.
-        private static ListViewSorter FilterSorter(ClickableListView view, List<ListViewItem> rows)
+        // A fixture with sorting enabled over the given rows.
+        private static SorterFixture Enabled(params ListViewItem[] rows)
         {
-            // No storage is attached, so the list handed to EnableFilterMode is the only thing a
-            // click can sort.
-            ListViewSorter sorter = new ListViewSorter(view, Types);
-            sorter.SortEnabled = true;
-            sorter.EnableFilterMode(rows);
-            return sorter;
+            return new SorterFixture(true, rows);
         }
 
         [Fact]
         public void TitleClickSortsAToZIgnoringCaseThenZToA()
         {
-            using (ClickableListView view = new ClickableListView())
+            using (SorterFixture fixture = Enabled(Row("cherry"), Row("apple"), Row("Banana")))
             {
-                List<ListViewItem> rows = new List<ListViewItem> { Row("cherry"), Row("apple"), Row("Banana") };
-                ListViewSorter sorter = FilterSorter(view, rows);
-                int refreshes = 0;
-                sorter.RefreshNow += () => refreshes++;
-
                 // An ordinal sort would put "Banana" first; case-insensitive order puts it between
                 // "apple" and "cherry".
-                view.ClickColumn(TitleCol);
-                Assert.Equal(new[] { "apple", "Banana", "cherry" }, Column(rows, TitleCol));
-                Assert.Equal(1, refreshes);
+                fixture.Click(TitleCol);
+                Assert.Equal(new[] { "apple", "Banana", "cherry" }, fixture.Texts(TitleCol));
+                Assert.Equal(1, fixture.Refreshes);
 
                 // A second click on the same column reverses the order, and each click raises
                 // RefreshNow once.
-                view.ClickColumn(TitleCol);
-                Assert.Equal(new[] { "cherry", "Banana", "apple" }, Column(rows, TitleCol));
-                Assert.Equal(2, refreshes);
+                fixture.Click(TitleCol);
+                Assert.Equal(new[] { "cherry", "Banana", "apple" }, fixture.Texts(TitleCol));
+                Assert.Equal(2, fixture.Refreshes);
             }
         }
 
         [Fact]
         public void TrackNumberSortsByLeadingNumber()
         {
-            using (ClickableListView view = new ClickableListView())
+            using (SorterFixture fixture = Enabled(
+                Row("a", "10"), Row("b", "3/12"), Row("c", "2"), Row("d", ""), Row("e", "11/12")))
             {
-                List<ListViewItem> rows = new List<ListViewItem>
-                {
-                    Row("a", "10"), Row("b", "3/12"), Row("c", "2"), Row("d", ""), Row("e", "11/12")
-                };
-                FilterSorter(view, rows);
-
-                view.ClickColumn(TrackCol);
+                fixture.Click(TrackCol);
 
                 // Text order would put "10" before "2"; here "3/12" counts as 3 and "11/12" as 11,
                 // and the empty track comes first.
-                Assert.Equal(new[] { "", "2", "3/12", "10", "11/12" }, Column(rows, TrackCol));
+                Assert.Equal(new[] { "", "2", "3/12", "10", "11/12" }, fixture.Texts(TrackCol));
             }
         }
 
         [Fact]
         public void LengthSortsBySeconds()
         {
-            using (ClickableListView view = new ClickableListView())
+            using (SorterFixture fixture = Enabled(Row("a", "", "10:05"), Row("b", "", "2:00"), Row("c", "", "0:59")))
             {
-                List<ListViewItem> rows = new List<ListViewItem> { Row("a", "", "10:05"), Row("b", "", "2:00"), Row("c", "", "0:59") };
-                FilterSorter(view, rows);
-
-                view.ClickColumn(LengthCol);
+                fixture.Click(LengthCol);
 
                 // Seconds decide the order: 0:59 is 59, 2:00 is 120 and 10:05 is 605, although
                 // "10:05" would come before "2:00" as text.
-                Assert.Equal(new[] { "0:59", "2:00", "10:05" }, Column(rows, LengthCol));
+                Assert.Equal(new[] { "0:59", "2:00", "10:05" }, fixture.Texts(LengthCol));
             }
         }
 
         [Fact]
         public void FilterModeSortsTheListGivenEvenIfFilledLaterAndStopsWhenDisabled()
         {
-            using (ClickableListView view = new ClickableListView())
+            // The fixture's list is still empty when the sorter gets it, so the later sort proves
+            // the sorter keeps this list itself and not a snapshot.
+            using (SorterFixture fixture = Enabled())
             {
-                List<ListViewItem> rows = new List<ListViewItem>();
-                // The list is still empty when the sorter gets it, so the later sort proves the
-                // sorter keeps this list itself and not a snapshot.
-                ListViewSorter sorter = FilterSorter(view, rows);
-                rows.Add(Row("b"));
-                rows.Add(Row("a"));
+                fixture.Rows.Add(Row("b"));
+                fixture.Rows.Add(Row("a"));
 
-                view.ClickColumn(TitleCol);
-                Assert.Equal(new[] { "a", "b" }, Column(rows, TitleCol));
+                fixture.Click(TitleCol);
+                Assert.Equal(new[] { "a", "b" }, fixture.Texts(TitleCol));
 
                 // Without the filter and without a storage there is nothing to sort.
-                sorter.DisableFilterMode();
+                fixture.Sorter.DisableFilterMode();
                 // If the click still sorted, this second click on the title would reverse a,b to
                 // b,a; the unchanged order shows that nothing ran.
-                view.ClickColumn(TitleCol);
-                Assert.Equal(new[] { "a", "b" }, Column(rows, TitleCol));
+                fixture.Click(TitleCol);
+                Assert.Equal(new[] { "a", "b" }, fixture.Texts(TitleCol));
             }
         }
 
         [Fact]
         public void ClickDoesNothingWhileSortingIsNotEnabled()
         {
-            using (ClickableListView view = new ClickableListView())
+            using (SorterFixture fixture = new SorterFixture(false, Row("b"), Row("a")))
             {
-                List<ListViewItem> rows = new List<ListViewItem> { Row("b"), Row("a") };
-                ListViewSorter sorter = new ListViewSorter(view, Types);
-                sorter.SortEnabled = false;
-                sorter.EnableFilterMode(rows);
-                int refreshes = 0;
-                sorter.RefreshNow += () => refreshes++;
-
                 // With SortEnabled false, the click leaves the order b,a and raises no refresh,
                 // although filter mode is on.
-                view.ClickColumn(TitleCol);
+                fixture.Click(TitleCol);
 
-                Assert.Equal(new[] { "b", "a" }, Column(rows, TitleCol));
-                Assert.Equal(0, refreshes);
+                Assert.Equal(new[] { "b", "a" }, fixture.Texts(TitleCol));
+                Assert.Equal(0, fixture.Refreshes);
             }
         }
 
         [Fact]
         public void DisableSortingMakesTheNextClickAscending()
         {
-            using (ClickableListView view = new ClickableListView())
+            using (SorterFixture fixture = Enabled(Row("b"), Row("a"), Row("c")))
             {
-                List<ListViewItem> rows = new List<ListViewItem> { Row("b"), Row("a"), Row("c") };
-                ListViewSorter sorter = FilterSorter(view, rows);
-
-                view.ClickColumn(TitleCol);
-                sorter.DisableSorting();
+                fixture.Click(TitleCol);
+                fixture.Sorter.DisableSorting();
                 // Without DisableSorting, this second click would give c,b,a; after it, the click
                 // starts again at ascending.
-                view.ClickColumn(TitleCol);
+                fixture.Click(TitleCol);
 
-                Assert.Equal(new[] { "a", "b", "c" }, Column(rows, TitleCol));
+                Assert.Equal(new[] { "a", "b", "c" }, fixture.Texts(TitleCol));
             }
         }
     }
